The car and unit tests only check one side of behaviour that is meant to be symmetric. The Mecanim car test covers all four headings while moving, but never checks which stop clip follows each heading. The Spine car is driven in only two directions and sits inside the Spine unit test. The 2D unit's zero-x turn is checked only after a rightward turn, and moving back left is never checked. I want every heading and every stop side covered for both cars, judged against the same expectations, plus the mirrored unit cases, so one-sided regressions get caught.

Right now MecanimCarFacingsSpeedRulesAndReadiness loops over an inline table of four tuples, each holding x, y, the expected edet clip and whether the car ends up reverted. Each heading is checked for clip, facing and a pace of 1. Only the moving half is covered. The one stop-clip check for the Mecanim car is in MecanimCarPicksClipAndPace: it drives toward (-0.01, -0.01) and expects stoit_levo. So no test ever checks the clip of a Mecanim car stopped on the pravo side, and no test checks it right after a change of side.

The Spine car is worse off. It shares a method with the Spine unit. It is driven toward (-1, -1), where edet_levo is checked, then toward (1, 1), then stopped, where stoit_pravo is checked, and then the billboard is checked against the camera. Its Reverted value is never read, and the two opposite-sign headings, (1, -1) and (-1, 1), are never used. Both cars are supposed to follow the same rule: the sign of y picks the levo or pravo side, and opposite signs of x and y mean reverted. Yet only one car has that rule written down, and only for moving.

So I want the heading expectations to live in one place and be used by every car test. I'll make the table a static field next to the Car helper. Each row holds x, y, the move clip, the stop clip and the reverted flag. The doc comment on the field will state the sign rule that now sits as a loose comment inside the facings test.

I could copy the inline table into the Spine car test instead. I'm choosing a shared table because two copies can drift apart, and keeping the cars in agreement is the whole point of these tests. I'm adding the stop clip as a column because stopping is where the side logic needs the most care. The stop clip can't come from the heading passed to OnStop, since OnStop takes none. It has to come from whatever the car last drove.

The existing facings test keeps its behaviour. It deconstructs the five-field row and discards the stop column, so it still checks clip, Reverted and a pace of 1 for the same four rows in the same order: (-1, -1) gives edet_levo and not reverted, (1, -1) gives edet_levo and reverted, (-1, 1) gives edet_pravo and reverted, (1, 1) gives edet_pravo and not reverted. The table uses int fields. The inline tuples were ints too, so new Vector3(x, y) gets the same values. I'll reword the comment above the loop so it points to the table's rule instead of repeating it.

A new Mecanim test drives each row with a pace argument of 3, stops, and checks three things: the stoit clip for that row, an unchanged Reverted, and a pace of 1. Take the third row, (-1, 1). The car has just stopped after the second row, on stoit_levo with Reverted true. Moving to (-1, 1) and stopping must now give stoit_pravo, still reverted, at pace 1. That is exactly the case where a stop clip taken from stale state would fail. The table goes levo, levo, pravo, pravo, so it only crosses from levo to pravo. I'll add one more move to (-1, -1) and a stop after the loop to cover pravo back to levo, which should give stoit_levo.

Expecting Reverted to survive OnStop is new. I think it is right: OnStop has no heading, so it has nothing to turn toward, and a parked car that flipped on stopping would be a visible bug. MecanimCarPicksClipAndPace already expects a pace of 1 after a stop, so that part just carries an existing expectation across all four headings.

The Spine car gets its own test, SpineCarPicksClipsAndFacesTheCamera, and the old method is renamed SpineUnitPlaysClipsByName since it no longer covers a car. This test walks the same table without a pace argument, the way the Spine car was already called. For each row it checks AnimationName and Reverted after the move and again after the stop. Reading Reverted on the Spine car is safe: the spawn test sets Reverted on the plain UnitAppearance that Spawn returns, so the property sits on the base type, not only on the Mecanim car.

I'm keeping every check the Spine car had before, in the same order after the loop: edet_levo after (-1, -1), stoit_pravo after a stop that follows (1, 1), and the billboard matching the camera's world rotation one frame after the camera turns. The comment on the stoit_pravo check now says that the car drove (-1, -1) and then (1, 1), and the later move decides the side.

The 2D unit has the same one-sided gap. The first test turns right, then toward (0, 0, 5), and expects Reverted to stay true because the zero-x turn keeps the last facing. Then it turns left and checks that x scale is back to 2. A unit that is not reverted is never given a zero-x target, so nothing stops a version that treats zero x as "turn right" from passing. I'll add a second zero-x turn after the leftward one and expect Reverted false with the whole scale still (2, 2, 2). That one assertion also confirms that turning only ever touches x.

The move check is one-sided too. OnMove(5, 0) is expected to give ("move", true, true). I'll follow it with OnMove(-5, 0) and expect the move state, IsMoving true, Reverted false and an x scale of 2 again. So a unit that turns around mid-walk keeps walking and faces the other way. The steps after that are OnStop, the random sampling and the pause, and none of them read Reverted, so starting them from an unreverted unit changes nothing they assert.

With the car moved out, the Spine unit test has room for one more check. After the pause it moves again and stops again, and the clip list must show walk and then idle before the jump. The expected sequence grows from walk, idle, sit, jump to walk, idle, sit, walk, idle, jump. This shows that a paused Spine unit isn't stuck on sit. The warning for triggering by hash and the check that jump keeps playing afterwards are unchanged.

Last, the file's header comment lists what the tests drive. I'll add a sentence saying that both cars are held to one shared table of headings, so a reader knows where the car expectations live before reaching the field.

@@ -4,6 +4,8 @@
  * turn, move, stop, pause and trigger methods, and then read back the animator state, its
  * parameters or the transform. Frames is called between steps wherever a result depends on
  * per-frame work, such as the random idle value, the spawn scale-up or a wait on an animation.
+ * The two cars are held to one shared table of headings, so the clips they play while moving and
+ * after stopping, and the facing they end up with, cannot drift apart between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +42,16 @@
         Assert.True(unit.Reverted);
         unit.TurnToward(new Vector3(-5, 0));
         Assert.Equal(2, unit.transform.localScale.x);
+        // The zero-x rule holds the other way too: after a leftward turn the unit stays
+        // unreverted, and no turn touches the y or z scale.
+        unit.TurnToward(new Vector3(0, 0, 5));
+        Assert.Equal((false, new Vector3(2, 2, 2)), (unit.Reverted, unit.transform.localScale));
 
         unit.OnMove(new Vector3(5, 0));
         Assert.Equal(("move", true, true), (State(animator), unit.IsMoving, unit.Reverted));
+        // Moving back to the left turns the unit round again while it keeps the move state.
+        unit.OnMove(new Vector3(-5, 0));
+        Assert.Equal(("move", true, false, 2f), (State(animator), unit.IsMoving, unit.Reverted, unit.transform.localScale.x));
         unit.OnStop();
         Assert.Contains(State(animator), new[] { "idle", "idle2" });
         var randoms = new HashSet<float>();
@@ -181,6 +190,20 @@
         Assert.Equal(("pause", 0.25f), (State(animator), animator.GetCurrentAnimatorStateInfo(0).normalizedTime));
     }
 
+    /// <summary>
+    /// The four diagonal headings a car can drive in, with the clip it is expected to play while
+    /// moving, the clip it is expected to play after stopping, and whether it ends up reverted.
+    /// The sign of y picks the side, levo for negative and pravo for positive, and the car is
+    /// reverted exactly when x and y have opposite signs.
+    /// </summary>
+    static readonly (int x, int y, string move, string stop, bool reverted)[] CarFacings =
+    {
+        (-1, -1, "edet_levo", "stoit_levo", false),
+        (1, -1, "edet_levo", "stoit_levo", true),
+        (-1, 1, "edet_pravo", "stoit_pravo", true),
+        (1, 1, "edet_pravo", "stoit_pravo", false),
+    };
+
     UnitAppearance2DCarMechanim Car(out Animator animator)
     {
         var car = new GameObject("Car");
@@ -204,12 +227,30 @@
     }
 
     [Fact]
+    public void MecanimCarStopsOnTheSideLastDriven()
+    {
+        var car = Car(out var animator);
+        // Each stop follows a move along one heading, so the stoit clip must come from that move
+        // and not from the one before it; the facing is kept and the pace goes back to 1.
+        foreach (var (x, y, _, stop, reverted) in CarFacings)
+        {
+            car.OnMove(new Vector3(x, y), 3);
+            car.OnStop();
+            Assert.Equal((stop, reverted, 1f), (State(animator), car.Reverted, animator.speed));
+        }
+        // The table only crosses from levo to pravo, so the way back is checked on its own.
+        car.OnMove(new Vector3(-1, -1), 3);
+        car.OnStop();
+        Assert.Equal(("stoit_levo", false), (State(animator), car.Reverted));
+    }
+
+    [Fact]
     public void MecanimCarFacingsSpeedRulesAndReadiness()
     {
         var car = Car(out var animator);
-        // The sign of y picks the clip, negative for edet_levo and positive for edet_pravo, and
-        // the car is reverted exactly when x and y have opposite signs.
-        foreach (var (x, y, clip, reverted) in new[] { (-1, -1, "edet_levo", false), (1, -1, "edet_levo", true), (-1, 1, "edet_pravo", true), (1, 1, "edet_pravo", false) })
+        // Every heading in the shared table plays its move clip at full pace and sets the facing
+        // the table gives it.
+        foreach (var (x, y, clip, _, reverted) in CarFacings)
         {
             car.OnMove(new Vector3(x, y), 3);
             Assert.Equal((clip, reverted, 1f), (State(animator), car.Reverted, animator.speed));
@@ -229,7 +270,7 @@
     }
 
     [Fact]
-    public void SpineUnitAndCarPlayClipsByName()
+    public void SpineUnitPlaysClipsByName()
     {
         var skeleton = new GameObject("SpineUnit").AddComponent<SkeletonAnimation>();
         var unit = skeleton.gameObject.AddComponent<UnitAppearance2DSpine>();
@@ -237,28 +278,47 @@
         unit.OnPauseAnimation = "sit";
         var clips = new List<string>();
         // The Spine unit plays clips by name: walk for moving, the idle set on stop and the pause
-        // clip on pause.
+        // clip on pause. A paused unit is not stuck on the pause clip: moving and stopping again
+        // bring back walk and idle.
         unit.OnMove(Vector3.right);
         clips.Add(skeleton.AnimationName);
         unit.OnStop();
         clips.Add(skeleton.AnimationName);
         unit.OnPause();
+        clips.Add(skeleton.AnimationName);
+        unit.OnMove(Vector3.left);
+        clips.Add(skeleton.AnimationName);
+        unit.OnStop();
         clips.Add(skeleton.AnimationName);
         unit.TriggerState("jump");
         // A hash cannot name a Spine clip, so this call only logs a warning and jump keeps
         // playing.
         unit.TriggerState(Hash.idMove);
         clips.Add(skeleton.AnimationName);
-        Assert.Equal(new[] { "walk", "idle", "sit", "jump" }, clips);
+        Assert.Equal(new[] { "walk", "idle", "sit", "walk", "idle", "jump" }, clips);
         Assert.Contains("Warning: Can't play animation by hash while using Spine. Object: SpineUnit", Output);
-
+    }
+
+    [Fact]
+    public void SpineCarPicksClipsAndFacesTheCamera()
+    {
         var carSkeleton = new GameObject("SpineCar").AddComponent<SkeletonAnimation>();
         var car = carSkeleton.gameObject.AddComponent<UnitAppearance2DCarSpine>();
+        // The Spine car follows the same table as the Mecanim one, playing clips by name: the
+        // edet clip while moving and the stoit clip for the side of that move on stop, with the
+        // facing kept through the stop.
+        foreach (var (x, y, move, stop, reverted) in CarFacings)
+        {
+            car.OnMove(new Vector3(x, y));
+            Assert.Equal((move, reverted), (carSkeleton.AnimationName, car.Reverted));
+            car.OnStop();
+            Assert.Equal((stop, reverted), (carSkeleton.AnimationName, car.Reverted));
+        }
         car.OnMove(new Vector3(-1, -1));
         Assert.Equal("edet_levo", carSkeleton.AnimationName);
         car.OnMove(new Vector3(1, 1));
-        // Stopping after driving toward (1, 1) is expected to pick stoit_pravo, the side of the
-        // last move.
+        // Stopping after driving toward (-1, -1) and then (1, 1) is expected to pick stoit_pravo,
+        // the side of the last move and not the first.
         car.OnStop();
         Assert.Equal("stoit_pravo", carSkeleton.AnimationName);
         Camera.main.transform.localRotation = new Quaternion(0, 0, 0.6f, 0.8f);
